When a business activity is bound to a page name whose only fault is wrong letter case, validation just says the object does not exist, although the form has that page. The error should point to the page that was probably meant, so the binding can be corrected quickly.

The page lookup compares `p.FullName` with `activity.MetadataObjectName` using `==`, which is case-sensitive. When no page matches, the logged text gives only the activity name and the object name, followed by 不存在. That is correct but unhelpful when the form does own such a page under different casing: the author sees a name that looks right and is told it does not exist. The validator already has the form's pages in hand at that moment, so it can say more.

I considered making the comparison itself ignore case, but that would let a binding pass that is rejected today, and whatever resolves the name at run time probably expects the exact spelling. So the check stays strict and only the explanation improves. The wording moves into a small private helper, `FormatMissingObjectMessage`, which builds the existing sentence and then looks for a page whose `FullName` equals the object name under `StringComparison.OrdinalIgnoreCase`. The summary on `DefaultMessageTemplate` says messages are built in `DoValidate`, which stops being accurate, so it has to follow.

Take an activity named Save bound to `app.orders.editpage` on a form with a page `App.Orders.EditPage`. Today the text is 业务活动[Save]绑定对象[app.orders.editpage]不存在. With the helper it continues with ，页面[App.Orders.EditPage]仅大小写不同. If the binding is `App.Orders.Missing` and no page resembles it, the text remains exactly the present sentence.

If several pages differ only in case, the first one is named, which is enough to direct the author. A page with a null `FullName` is harmless, because the static `String.Equals` accepts null. The hint covers pages only; I don't extend it to objects known to `Engine`. `ActivityUseMetadataObjectsValidator` creates this class with no arguments, and that keeps working. A test should pin down both texts above, and that the wrongly cased binding still logs one result rather than passing.

@@ -57,12 +57,12 @@
                     {
                         // For example, a name absent from Engine but equal to a page's FullName
                         // passes. A name absent from both is reported with the activity name and
-                        // the object name.
+                        // the object name, and with the page that differs only in case, if any.
                         if (bizFormInfo.Pages.Count(p => p.FullName == activity.MetadataObjectName) == 0)
                         {
                             base.LogValidationResult(
                                 validationResults,
-                                string.Format("业务活动[{0}]绑定对象[{1}]不存在", activity.Name, activity.MetadataObjectName),
+                                FormatMissingObjectMessage(bizFormInfo, activity),
                                 currentTarget,
                                 validationUri);
                         }
@@ -72,7 +72,23 @@
         }
 
         /// <summary>
-        /// Messages are built with string.Format in DoValidate rather than from this template.
+        /// Builds the message for a bound object that does not exist. A page of the form whose
+        /// FullName differs from the object name only in case is named as a hint.
+        /// </summary>
+        private static string FormatMissingObjectMessage(BizFormInfo bizFormInfo, IBizActivityInfo activity)
+        {
+            string message = string.Format("业务活动[{0}]绑定对象[{1}]不存在", activity.Name, activity.MetadataObjectName);
+            string similarPage = bizFormInfo.Pages
+                .Select(p => p.FullName)
+                .FirstOrDefault(n => String.Equals(n, activity.MetadataObjectName, StringComparison.OrdinalIgnoreCase));
+
+            return similarPage == null
+                ? message
+                : string.Format("{0}，页面[{1}]仅大小写不同", message, similarPage);
+        }
+
+        /// <summary>
+        /// Messages are built with string.Format in this class rather than from this template.
         /// </summary>
         protected override string DefaultMessageTemplate
         {
